Edge magnitudes depend on the chosen kernel: the same step of 10 comes out as 30, 40 or 160, so a threshold tuned for one kernel is useless for another. Callers should be able to get comparable magnitudes, for flat and jagged images, with existing results unchanged.

The comment on the Sobel weights states the problem in numbers. A vertical step from 0 to 10 gives magnitude 40 with Sobel, 30 with Prewitt and 160 with Scharr. The image is the same each time; only the sum of the weights on one side of the kernel differs. For Sobel that sum is 1 + 2 + 1 = 4, and the two other figures imply 3 and 16. Anyone who switches kernel therefore has to rescale every threshold by hand.

I want a separate entry point, SobelNormalized, for each image layout. Each one calls the existing Sobel and then divides the output by that sum. Scaling the weight tables themselves would be shorter, but it would change what every current caller gets from Sobel. I take the sum from cellkrnlhorz at indexes 0, 2 and 4, the positive left-hand weights, rather than write 3, 4 and 16 a second time. The vertical Sobel weights also add up to 4 on their positive side, so a single divisor suits the combined magnitude.

With the step above, Sobel keeps returning 40, while the normalized call returns 40 / 4 = 10. Prewitt gives 30 / 3 = 10 and Scharr 160 / 16 = 10, which is the height of the step itself. When Sobel returns false, the new methods return false at once and do no division. In the jagged form I divide only the first iWidth columns of each of the iLength rows, so that anything a longer output row holds beyond the image width is left alone.

This relies on cellkrnlhorz still holding the weights of the call that has just finished. That field is static, so a simultaneous call with a different kernel could probably spoil the divisor; such calls should not overlap. Tests should pin the value 10 for all three kernels in both layouts, the unchanged 30, 40 and 160 from Sobel, and a false return for a null array.

@@ -67,10 +67,24 @@
         /// <summary>
         /// Sobel weights 1, 2, 1. For a vertical step from 0 on the left to 10 on the right, the
         /// horizontal sum is 0 - (10 + 20 + 10) = -40, giving magnitude 40; Prewitt gives 30 and
-        /// Scharr gives 160.
+        /// Scharr gives 160. SobelNormalized gives 10 for all three.
         /// </summary>
         static float[]             sobelcellkrnlhorz          = new float[6]{  1.0f, -1.0f,  2.0f, -2.0f,  1.0f, -1.0f };
         static float[]             sobelcellkrnlvert          = new float[6]{  1.0f,  2.0f,  1.0f, -1.0f, -2.0f, -1.0f };
+
+		/// <summary>
+		/// Same as Sobel, but divides each magnitude by the sum of the kernel's left-hand weights,
+		/// so results are comparable between kernels.
+		/// </summary>
+		public static bool SobelNormalized(float[] faGrayscale, float[] faSobel, int iWidth, int iLength, ESobelKernelType eSobelKernelType)
+		{
+			if (!Sobel(faGrayscale, faSobel, iWidth, iLength, eSobelKernelType))
+				return false;
+			float b = cellkrnlhorz[0] + cellkrnlhorz[2] + cellkrnlhorz[4];
+			for (int a = 0; a < faSobel.Length; a++)
+				faSobel[a] /= b;
+			return true;
+		}
 
 		/// <summary>
 		/// Returns false when an array is null or empty, when the lengths differ, when a dimension
@@ -291,6 +305,20 @@
 
 
 		/// <summary>
+		/// Jagged counterpart of the flat SobelNormalized; only the first iWidth columns are scaled.
+		/// </summary>
+		public static bool SobelNormalized(float[][] faGrayscale, float[][] faSobel, int iWidth, int iLength, ESobelKernelType eSobelKernelType)
+		{
+			if (!Sobel(faGrayscale, faSobel, iWidth, iLength, eSobelKernelType))
+				return false;
+			float c = cellkrnlhorz[0] + cellkrnlhorz[2] + cellkrnlhorz[4];
+			for (int b = 0; b < iLength; b++)
+				for (int a = 0; a < iWidth; a++)
+					faSobel[b][a] /= c;
+			return true;
+		}
+
+		/// <summary>
 		/// Jagged overload: faGrayscale[row][column] with iLength rows and iWidth columns. The row
 		/// count is checked against iLength, but only the first row's length is checked against
 		/// iWidth; the other checks match the flat overload.
